Setting the sector-size registry key is tied to an immediate restart today. The confirmation dialog offers only "restart now" or "do nothing", so a user who wants the fix but cannot reboot yet has to abort. They must come back later and go through the countdown. Users should be able to write the key now and restart on their own later, while keeping the current immediate-restart path and a clean way to cancel. The dialog and the resulting message should say plainly which of the three outcomes was chosen.

The set handler shows a Yes/No warning with No as the default. Any answer other than No writes the key with CreatePhysicalSectorSizeKeyAsync and reads it back with IsPhysicalSectorSizeKeyExistingAsync. If the key exists, a one-second timer counts secondsUntilRestart down from 10 and then restarts the machine through UiContext. Writing the key and restarting are one decision. The key only takes effect after a reboot anyway, so nothing technical forces the reboot to happen right away. The coupling is purely in the dialog.

The dialog already carries the decision, so that is where I split it. I switch it to YesNoCancel with Cancel as the default. Yes keeps today's behaviour: write, verify, count down, restart. No now means "write the key, but I restart later". Cancel means nothing is written. I capture the choice in a local restartNow, taken before the registry write, because messageBoxResult is not needed after that point.

I could add a separate command or button for "write without restart". That would need a new command in the base view model and a new binding in the window, well outside this handler. The three-button dialog keeps the feature in the one place that already asks the user. The prompt text has to change so the three buttons are explained. It keeps the warning about saving other applications' data, which still matters for the Yes path.

The guard changes from "return if No" to "return unless Yes or No". That covers Cancel, and also closing the dialog with Escape or the close box. With a YesNoCancel dialog those return Cancel, so they correctly write nothing. After the read-back, the No path sets Result to ChangeRegistryResult.Ok and gives a message saying the key was written and a manual restart is needed before running the Setup again. It then collapses SectorSizeButtonVisibility, because that button's only job is to write the key, which is now done. It sets canExecute back to true and returns before any timer is created. Leaving canExecute false there would keep every command, Close included, disabled with no countdown ever ending it. The Yes path falls through to the existing timer code unchanged. The comment saying canExecute stays false through the countdown is still true there.

Some edge cases stay as they are. If the read-back reports no key, both Yes and No reach the existing else branch with "Create key failed!" and canExecute re-enabled, which suits both choices. An exception from the registry helpers still lands in the catch with the same message. The file header comment says the set command always counts down and restarts after writing, so it has to be reworded to describe the restart-later choice.

Two examples. Today, choosing No leaves the registry untouched, Result unchanged and no timer. With the new lines, No leads to a key write and read-back. With the key present, Result becomes Ok, the message announces a manual restart, the set button is collapsed and the commands are enabled again. Today, choosing Yes leads to the write, the message "restarted in 10 Seconds" and ticks down to 0, then the restart. With the new lines, Yes behaves exactly the same. Pressing Escape today is not possible on a Yes/No box. With the new lines it yields Cancel and returns with canExecute true.

A test should pin the mapping from dialog result to behaviour. Yes must start the timer. No must write the key but create no timer, leave the set button collapsed and canExecute true. Cancel must not call CreatePhysicalSectorSizeKeyAsync at all. Because MessageBox.Show is called directly, this probably needs a manual check or a small seam later. I am not adding that seam here.

A later run of the analysis behaves as before. On Windows 11 it probably finds the key already present and reports through the existing "key already exists" branch. That branch does not touch the set button, so the collapsed state from the No path stays. The Yes path is unchanged and restarts as it did.

@@ -1,9 +1,10 @@
 /*
  * Drives the main window. On construction it runs the analysis, which honours a PathLengthTooBig
  * result from Decider and otherwise re-checks the OS version, the registry key and the boot-disk
- * sector size to set the result, message and button visibility. The set command asks for
- * confirmation, writes the registry key and confirms it by reading it back. It then counts down
- * ten seconds on a timer before restarting the computer and shutting the application down. The UI
+ * sector size to set the result, message and button visibility. The set command asks whether to
+ * restart now, restart later or cancel, writes the registry key and confirms it by reading it back.
+ * When restarting now was chosen it then counts down ten seconds on a timer before restarting the
+ * computer and shutting the application down; otherwise it leaves the restart to the user. The UI
  * SynchronizationContext captured in the constructor lets the timer callback run that restart on
  * the UI thread.
  */
@@ -137,18 +138,29 @@
             try
             {
                 canExecute = false;
-                // No is the default button, so only an explicit Yes continues to the registry
-                // write and restart.
-                var messageBoxResult = MessageBox.Show($"Before restarting, make sure that the data of all other applications are saved. Otherwise, this data will be lost.{Environment.NewLine}{Environment.NewLine}Do you really want to restart now?", "Restart computer", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
-                if (messageBoxResult == MessageBoxResult.No)
+                // Cancel is the default button, so only an explicit Yes or No continues to the
+                // registry write; Yes restarts after the countdown, No leaves the restart to the user.
+                var messageBoxResult = MessageBox.Show($"The registry key will now be written. The change takes effect only after a restart of the computer.{Environment.NewLine}{Environment.NewLine}Before restarting, make sure that the data of all other applications are saved. Otherwise, this data will be lost.{Environment.NewLine}{Environment.NewLine}Yes: write the key and restart now.{Environment.NewLine}No: write the key and restart later manually.{Environment.NewLine}Cancel: do not write the key.", "Restart computer", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+                if (messageBoxResult != MessageBoxResult.Yes && messageBoxResult != MessageBoxResult.No)
                 {
                     canExecute = true;
                     return;
                 }
+                var restartNow = messageBoxResult == MessageBoxResult.Yes;
                 await RegistryHelper.CreatePhysicalSectorSizeKeyAsync();
                 var isKeyExisting = await RegistryHelper.IsPhysicalSectorSizeKeyExistingAsync();
                 if (isKeyExisting)
                 {
+                    if (!restartNow)
+                    {
+                        // The key is in place but the restart is left to the user, so no timer is
+                        // started and the commands are enabled again.
+                        Result = ChangeRegistryResult.Ok;
+                        SetSectorSizeMessage = $"The key was successfully written to the registry.{Environment.NewLine}The change takes effect after the next restart. Restart the computer manually and run the Setup after the restart again.";
+                        SectorSizeButtonVisibility = Visibility.Collapsed;
+                        canExecute = true;
+                        return;
+                    }
                     var secondsUntilRestart = 10;
                     // On this path canExecute stays false, so CanExecuteCommand keeps every
                     // command, Close included, disabled through the countdown.
